Changing Ip or Password, or calling Close, while a connection attempt is still in progress does not reliably take effect. The old attempt can finish afterwards and be accepted, so the object reports itself connected to the previous module, or connected after it was closed, and Connected is raised for it. A changed setting may also wait out most of the retry pause before it is tried. An attempt begun before Close must never become the live connection, its handle must be released, and a reopened connection should be tried without that pause. Ordinary retries keep their 1.5 s rhythm.

The guardian thread and the callers of Close and Open share the handle array, LastResult and the _isConnectionActual flag, and nothing orders their access. That matters because the connect call is slow: it is given a 1000 ms timeout, and for all that time the guardian sits inside Connect while any other thread may call Close. The header says a change of Ip or Password runs Close and then Open so that a later pass uses the new values. That only holds if no dial is running when the change arrives.

The cause is that the dial writes straight into _connectionHandles, and its return value goes straight into LastResult. Close resets element 0 to zero, but a dial that started earlier does not know this and fills the element again when it returns. Since IsConnected is derived from exactly those two values, a late success looks the same as a current one.

Take a dial to module A that is under way when Ip is set to module B. Close disconnects handle 0, zeroes the element and clears the flag, and Open sets the flag again. Then the old dial returns 0 with handle 7. Today LastResult becomes 0, element 0 becomes 7, and the subclass setup runs against A while Ip says B. The guardian only reconnects when the handle is zero or the last result is nonzero, so this wrong connection stays until something fails on it.

A plain Close in the same moment is no better. The flag is false and the handle was zeroed, yet the returning dial puts 7 back and IsConnected turns true on a closed object. The loop then ends after its sleep and leaves the handle open, with nobody due to disconnect it until the next Close or the next reconnect.

I want each attempt to belong to a session, a counter that Close advances. Connect notes the session before it reads Ip and Password, dials into a local array, and afterwards takes over the handle only if the session is still the same. In the first example the counter goes from, say, 3 to 4 during the dial. The result is refused, handle 7 is disconnected, and neither LastResult nor the shared array is touched, so the subclass setup and Connected do not run for it.

The _isConnectionActual flag alone cannot do this job. Close followed at once by Open leaves it true, exactly as it was when the dial began, so the dial would see nothing unusual. Comparing the address before and after is also too weak: it misses a new password, and it misses a Close and Open that keep the same settings. A counter covers all of these without knowing why the restart happened.

The obvious alternative is to hold _sync through the whole of Connect. That makes Close wait for a dial, up to about a second, and it is probably called from a user interface in some places. Worse, OnConnected and the Connected handlers would run under the lock, and a handler that hands work to a thread waiting in Close would deadlock. So the lock covers only the bookkeeping and the disconnect calls, never the dial or any callback.

There is one more gap to close at the start of Connect. The guardian can pass its loop test, then Close can run, and only then does Connect note the session; the attempt would carry the new number and be accepted after the close. Connect therefore checks the flag inside the same lock in which it notes the session, and returns if the connection has been closed meanwhile. Reading the settings after that point is safe, because the header's order of change, Close, Open means a later change also advances the counter.

The order in which the result is stored needs care, since IsConnected is read without the lock. Connect now zeroes the shared element when it drops a stale handle, and after the dial it stores LastResult before the handle. If the dial gives a nonzero result together with a nonzero handle, a reader sees either handle 0 or the failing result, never a moment that looks like success. That failed handle is still kept, so the next pass disconnects it as it does now.

The pause is the second half of the problem. If the guardian is 200 ms into Thread.Sleep(1500) when the address changes, the new one is not dialed for another 1300 ms. Replacing the sleep with a timed Monitor.Wait on _sync lets Open wake the guardian. I pulse only when Open turns the flag from false to true, so repeated Open calls on a connection that is already open do not speed up the retries against an unreachable module.

A pulse is lost if the guardian is busy dialing rather than waiting, which is precisely the case from the first example. So the loop remembers the session of its pass and waits only if that session is still current. After a refused dial to A it goes straight into another pass and dials B. In an undisturbed pass the counter is equal and the wait lasts 1500 ms, the same interval as today.

Open has a related weakness: it trusts IsAlive, and a guardian that has just seen the flag false is still alive for an instant. An Open in that instant returns false, starts nothing, and the connection is left without a guardian. I move the decision to leave the loop under the lock and clear _guardianThread in the same step, so Open either finds a guardian that will go on or starts a new one. Starting the thread inside the lock is fine as long as StartThread does not wait for the thread to finish, which it probably does not but is worth checking.

For callers the surface stays as it is. E12 and E1241 derive from this class and override OnConnected, and that method keeps its signature and still runs outside any lock on the guardian thread. Open keeps returning true only when it starts a thread. What differs is that a guardian whose pass was overtaken by Close leaves without a final pause, so an Open shortly afterwards may start a new thread where it would have found the old one. A Close that arrives after a dial has been accepted, while OnConnected is already running, still does not wait for it.

Tests should hold a dial open and act during it, which probably needs a loopback module that answers late. With the address changed in mid-dial, Connected must be raised only for the second module and the first handle must be disconnected. With only Close in mid-dial, IsConnected must stay false and Connected must stay silent. A third case should change the address during the pause and see a dial well before 1500 ms, and a fourth should confirm that repeated Open calls do not shorten the interval between failed attempts.

@@ -2,7 +2,8 @@
  * Keeps an MXIO connection alive. Open starts a background guardian thread, and every 1.5 s that
  * thread reconnects whenever the handle is zero or the last result is nonzero. After each
  * successful connect it runs the subclass's OnConnected and then raises Connected. Close stops the
- * loop and drops the handle. Changing Ip or Password runs Close and then Open, so a later pass
+ * loop and drops the handle, and a dial still running at that moment is discarded when it
+ * returns. Changing Ip or Password runs Close and then Open, which wakes the guardian so that it
  * connects with the new values. IsConnected is derived from the shared handle array and
  * LastResult, which Connect and Close both write.
  */
@@ -18,14 +19,15 @@
     public abstract class MxioConnection : NotifyPropertyChanged, IConnection
     {
         /// <summary>
-        /// One-element array because the connect call writes the new handle into element 0.
+        /// One-element array with the handle in use. Connect dials into an array of its own and
+        /// copies the handle into element 0 only if the connection was not closed meanwhile.
         /// ConnectionHandle reads that element and Close resets it to 0.
         /// </summary>
         private readonly int[] _connectionHandles = new int[1];
 
         /// <summary>
         /// Loop flag for GuardConnection: Open sets it, Close clears it, and the guardian exits
-        /// after its current sleep.
+        /// when its current pass or wait ends.
         /// </summary>
         private bool _isConnectionActual;
         private Thread _guardianThread;
@@ -35,7 +37,16 @@
         /// that state changes.
         /// </summary>
         private bool _lastConnected;
+        /// <summary>
+        /// Guards the loop flag, the session, the guardian thread and the handle. Never held while
+        /// dialing or while OnConnected and event handlers run. Open pulses it to wake the guardian.
+        /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Advanced by every Close. A dial belongs to the session it started in, and its result
+        /// counts only while that session is current.
+        /// </summary>
+        private int _session;
         private string _password = string.Empty;
         protected abstract void OnConnected();
 
@@ -101,17 +112,28 @@
         }
         public bool Open()
         {
-            _isConnectionActual = true;
-            // If a guardian is still alive, for example sleeping just after Close, it keeps
-            // looping because the flag is true again, and no second thread starts.
-            if (_guardianThread != null && _guardianThread.IsAlive) return false;
-            _guardianThread = Welnovel.Panel.Common.Primitives.Helpers.PanelThreadHelper.StartThread(GuardConnection, "", true, ApartmentState.Unknown);
-            return true;
+            lock (_sync)
+            {
+                bool reopened = !_isConnectionActual;
+                _isConnectionActual = true;
+                // If a guardian is still alive, for example waiting just after Close, it keeps
+                // looping because the flag is true again, and no second thread starts.
+                if (_guardianThread != null && _guardianThread.IsAlive)
+                {
+                    // Only a real reopening cuts the wait short; a repeated Open leaves the retry
+                    // rhythm alone.
+                    if (reopened) Monitor.PulseAll(_sync);
+                    return false;
+                }
+                _guardianThread = Welnovel.Panel.Common.Primitives.Helpers.PanelThreadHelper.StartThread(GuardConnection, "", true, ApartmentState.Unknown);
+                return true;
+            }
         }
 
         private void GuardConnection()
         {
-            while (_isConnectionActual)
+            int session;
+            while (BeginPass(out session))
             {
                 try
                 {
@@ -130,19 +152,62 @@
                 {
                     EventsLogger.Error(this, exception, "{3FAC9B9F-D9F1-42B5-A1FA-383A7F63E871}");
                 }
-                Thread.Sleep(1500);
-            }
-        }
+                lock (_sync)
+                {
+                    // A pass overtaken by Close goes on at once, because the pulse from a
+                    // following Open may have come while nobody was waiting.
+                    if (_session == session) Monitor.Wait(_sync, 1500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the guardian whether to go on. A leaving guardian clears _guardianThread in the
+        /// same step, so Open cannot take it for one that keeps looping.
+        /// </summary>
+        private bool BeginPass(out int session)
+        {
+            lock (_sync)
+            {
+                session = _session;
+                if (_isConnectionActual) return true;
+                _guardianThread = null;
+                return false;
+            }
+        }
+
         private void Connect()
         {
             try
             {
-                // Drops any stale handle before dialing again.
-                if (ConnectionHandle != 0) MOXA_CSharp_MXIO.MXIO_CS.MXEIO_Disconnect(ConnectionHandle);
+                int session;
+                lock (_sync)
+                {
+                    // Close may have run since this pass began.
+                    if (!_isConnectionActual) return;
+                    // Noted before Ip and Password are read, so a later change outdates this dial.
+                    session = _session;
+                    // Drops any stale handle before dialing again.
+                    if (ConnectionHandle != 0) MOXA_CSharp_MXIO.MXIO_CS.MXEIO_Disconnect(ConnectionHandle);
+                    _connectionHandles[0] = 0;
+                }
                 if (Ip == null) return;
                 byte[] byteIP = Encoding.UTF8.GetBytes(Ip.ToString());
+                int[] dialed = new int[1];
                 // Port (502) with a 1000 ms timeout; the address and password go in as UTF-8 bytes.
-                LastResult = MOXA_CSharp_MXIO.MXIO_CS.MXEIO_E1K_Connect(byteIP, Port, 1000, _connectionHandles, Encoding.UTF8.GetBytes(Password));
+                int result = MOXA_CSharp_MXIO.MXIO_CS.MXEIO_E1K_Connect(byteIP, Port, 1000, dialed, Encoding.UTF8.GetBytes(Password));
+                lock (_sync)
+                {
+                    if (_session != session)
+                    {
+                        // Closed during the dial: release the new handle and report nothing.
+                        if (dialed[0] != 0) MOXA_CSharp_MXIO.MXIO_CS.MXEIO_Disconnect(dialed[0]);
+                        return;
+                    }
+                    // Result first, so IsConnected never pairs the new handle with an old success.
+                    LastResult = result;
+                    _connectionHandles[0] = dialed[0];
+                }
 
                 // OnConnected runs before Connected, so subclass setup is finished by the time
                 // handlers get the event.
@@ -164,11 +229,16 @@
         {
             try
             {
-                _isConnectionActual = false;
-                LastResult = MOXA_CSharp_MXIO.MXIO_CS.MXEIO_Disconnect(ConnectionHandle);
-                // Zeroing the handle makes IsConnected false at once, whatever the disconnect call
-                // returned.
-                _connectionHandles[0] = 0;
+                lock (_sync)
+                {
+                    _isConnectionActual = false;
+                    // Outdates a dial that is still running, so Connect discards its result.
+                    _session++;
+                    LastResult = MOXA_CSharp_MXIO.MXIO_CS.MXEIO_Disconnect(ConnectionHandle);
+                    // Zeroing the handle makes IsConnected false at once, whatever the disconnect
+                    // call returned.
+                    _connectionHandles[0] = 0;
+                }
                 RaisePropertyChanged("IsConnected");
             }
             catch (Exception exception)
